The parts-only Excel export lists each part configuration once with its total quantity, but it drops where those parts sit. Someone who reads a quantity of 7 has to go back to the tree or the structure export to find out which assemblies need them.

Please add a last column, "Used In", to the parts-only sheet. It names each direct parent with its configuration and how many of the total it accounts for, largest first. Very long lists should be shortened and say how many parents are left out. Existing columns, quantities and row order stay as they are.

The parts-only layout collects its numbers in `totals`, a dictionary from part configuration to a single long. `CountParts` walks the tree and, for each part it meets, does `totals[comp.Configuration] = total + count`. At that moment it knows the parent, because `config` is the configuration whose children it is looping over, but it keeps only the sum. By the time the constructor turns the dictionary into rows, the information about where the parts sit is gone.

So the missing column is not a formatting matter in `WriteRows`. The headers stop at "Path" because nothing else is left to print. The fix has to start in the count itself, by remembering the parent alongside the number, and only then does the sheet get something to show.

I take a small tree as the example. A root called Frame holds part P once directly and holds two of an assembly called Arm, each of which holds three of P, with every configuration named Default. Under the present lines P is met twice, with counts 1 and 6, and its row reads P, Default, 7. Nothing on that row says that six of the seven come from Arm.

I replace the flat dictionary with a nested one: part configuration to parent configuration to the quantity that parent brings in. I call these numbers shares. For the example, P's entry holds Frame with 1 and Arm with 6. The row's quantity becomes the sum of the shares, still 7, and the new cell reads "Arm [Default] x 6; Frame [Default] x 1".

I consider keeping `totals` and adding a second dictionary for the parents next to it. That would touch less of the constructor, but it would store the same quantity twice, and the two could drift apart if someone later changes one accumulation and forgets the other. With the nested form the quantity is derived from the shares, so the column always adds up to the number beside it unless the list is shortened.

Another route is to leave `CountParts` alone and search the tree again for the parents of each part once the totals are known. That repeats the walk for every part and has to reapply the same rules about which components are skipped. Recording the parent at the point of counting inherits those rules, since the new lines sit after the same `continue` and inside the same `IsPart` check.

The meaning of the share needs care. The recursion passes `count` on as the next `multiplier`, so the value added is the quantity in the whole tree, not the quantity inside one instance of the parent. Arm therefore shows 6 and not 3. I think that is right for this sheet, because its quantity column is also a total for the tree, and per-parent figures would not add up to it. The summary on `CountParts` states this so that nobody reads it the other way.

The same parent configuration can turn up in several branches. Its share is looked up by `config` and added to, so an Arm that appears under two different assemblies yields one entry with the combined number. Two configurations of one document are different keys and stay separate, which is why the text carries the configuration name in brackets as well as the document name.

Order matters in two places. The rows come from enumerating the outer dictionary, whose entries are added at the first sighting of each part, just as the keys of `totals` are today, so the row order does not move. Within a cell I sort by share, largest first, because the biggest users are what a reader looks for. `OrderByDescending` is a stable sort, so parents with equal shares keep the order in which the walk met them. This needs `System.Linq`, which also supplies the sum.

A common fastener may sit under hundreds of assemblies. An Excel cell takes at most 32767 characters, and text beyond that would probably make the export fail instead of giving a long cell. I list at most 20 parents and finish with the number left out. A part with 23 parents of one piece each shows 20 of them followed by "; and 3 more", while its quantity still says 23. Exactly 20 parents gives a full list with no ending, because `hidden` is then 0.

Width is the related problem. `AdjustToContents` fits every data column to its text, and even 20 parents can make a column far wider than the 255 characters Excel allows. After the fit I therefore hold the last column to 80 in the parts layout. Nothing is lost to the reader, since the column is the last one and its text can run on into the empty cells to its right. Short lists keep their fitted width.

In `WriteRows` the parts layout is already told apart by a `levelIndex` of 0, so I use that instead of a further parameter. The structure writes its level at `firstColumn + 6`; the parts sheet has nothing there today, and the new text goes into that same position in an `else`. Everything up to "Path" keeps its column, with or without pictures, because the position is still relative to `firstColumn`. The comment saying that 0 means no level column needs to say what is written instead, and the summary of the row layout needs the fourth value.

Callers are not affected. The tree viewer only constructs an `ExcelExporter` from the root node and the client interface and ignores the object, and the constructor's parameters do not change. `CountParts` and `WriteRows` are private, so the changed dictionary type stays inside the class. What a user notices is one more column at the right of the parts sheet.

A test should pin down the Frame and Arm example: one row for P, a quantity of 7, and the text with Arm before Frame. It should also cover one parent reached through two branches, which must give a single combined entry, and lists of 20 and 21 parents, where only the second ends in "; and 1 more". A check that the structure sheet still has its level in the seventh data column guards the shared branch. The walk and the text can be tested apart from the dialog only if they are made reachable, so a check by hand on a small tree is probably the first step.

@@ -1,7 +1,7 @@
 /*
  * Exports the open tree to a new .xlsx workbook in the temp folder and then starts that file. The
  * constructor does all the work. OpenInExcelDialog picks the layout. AddStructure (tree order) or
- * CountParts (totals per configuration) fills a list of row arrays. WriteRows turns those arrays
+ * CountParts (counts per part and parent) fills a list of row arrays. WriteRows turns those arrays
  * into cells, adding previews from EncodePng in an extra first column when the settings ask for
  * them. Any exception while building, saving or starting the file ends in an error box naming the
  * file.
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using ClosedXML.Excel;
@@ -21,12 +22,17 @@
     /// <summary>
     /// Writes the tree to an Excel workbook and opens it. OpenInExcelDialog chooses between the
     /// indented structure (one row per component, with its level and quantity in its parent) and
-    /// the parts only (each part configuration once, with its total quantity in the tree). File
-    /// images go beside the rows when the settings ask for them.
+    /// the parts only (each part configuration once, with its total quantity in the tree and the
+    /// direct parents that use it). File images go beside the rows when the settings ask for them.
     /// </summary>
     public class ExcelExporter
     {
         private const double ImageRowHeight = 60;
+
+        // Excel allows 32767 characters in a cell and a column width of 255, so a part that sits
+        // under very many parents gets a shortened list in a column of limited width.
+        private const int MaxParentsListed = 20;
+        private const double MaxUsedInWidth = 80;
 
         public ExcelExporter(DocumentNode root, CppInterface clientInterface)
         {
@@ -51,11 +57,12 @@
                     var rows = new List<object[]>();
                     if (partsOnly)
                     {
-                        var totals = new Dictionary<Configuration, long>();
-                        CountParts(rootConfig, 1, totals);
-                        foreach (var part in totals)
-                            rows.Add(new object[] { part.Key.Document, part.Key.Name, part.Value });
-                        WriteRows(sheet, new[] { "Name", "Configuration", "Quantity", "File Name", "Type", "Path" }, rows, images, 0);
+                        var shares = new Dictionary<Configuration, Dictionary<Configuration, long>>();
+                        CountParts(rootConfig, 1, shares);
+                        // The total quantity of a part is the sum of what its parents bring in.
+                        foreach (var part in shares)
+                            rows.Add(new object[] { part.Key.Document, part.Key.Name, part.Value.Values.Sum(), DescribeParents(part.Value) });
+                        WriteRows(sheet, new[] { "Name", "Configuration", "Quantity", "File Name", "Type", "Path", "Used In" }, rows, images, 0);
                     }
                     else
                     {
@@ -89,7 +96,12 @@
             }
         }
 
-        private static void CountParts(Configuration config, long multiplier, Dictionary<Configuration, long> totals)
+        /// <summary>
+        /// Fills shares with one entry per part configuration. The entry holds, for each direct
+        /// parent configuration, how many of the part that parent brings into the whole tree, not
+        /// how many one instance of the parent holds.
+        /// </summary>
+        private static void CountParts(Configuration config, long multiplier, Dictionary<Configuration, Dictionary<Configuration, long>> shares)
         {
             foreach (ChildComponent comp in config.ChildComponents())
             {
@@ -103,18 +115,43 @@
                     continue;
                 if (comp.Document.IsPart)
                 {
-                    // A first sighting leaves total at 0, so every occurrence of one part
-                    // configuration adds into a single row.
-                    totals.TryGetValue(comp.Configuration, out long total);
-                    totals[comp.Configuration] = total + count;
-                }
-                CountParts(comp.Configuration, count, totals);
-            }
-        }
-
-        /// <summary>
-        /// Each row is the document, its configuration, its quantity and, for the structure, its
-        /// level, which indents the name.
+                    // Every occurrence of one part configuration lands in the same entry, so it
+                    // gets a single row however many parents it has.
+                    if (!shares.TryGetValue(comp.Configuration, out Dictionary<Configuration, long> parents))
+                    {
+                        parents = new Dictionary<Configuration, long>();
+                        shares.Add(comp.Configuration, parents);
+                    }
+                    // A first sighting under this parent leaves share at 0; a parent that occurs
+                    // in several branches adds into one share.
+                    parents.TryGetValue(config, out long share);
+                    parents[config] = share + count;
+                }
+                CountParts(comp.Configuration, count, shares);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parents of one part with their shares, the largest first, for example
+        /// "Arm [Default] x 6; Frame [Default] x 1". Parents past MaxParentsListed are only
+        /// counted.
+        /// </summary>
+        private static string DescribeParents(Dictionary<Configuration, long> parents)
+        {
+            // The sort is stable, so parents with equal shares stay in tree order.
+            var listed = parents
+                .OrderByDescending(parent => parent.Value)
+                .Take(MaxParentsListed)
+                .Select(parent => parent.Key.Document.Name + " [" + parent.Key.Name + "] x " + parent.Value);
+            string text = string.Join("; ", listed);
+            int hidden = parents.Count - MaxParentsListed;
+            return hidden > 0 ? text + "; and " + hidden + " more" : text;
+        }
+
+        /// <summary>
+        /// Each row is the document, its configuration, its quantity and a fourth value: for the
+        /// structure its level, which indents the name, and for the parts the text that lists its
+        /// parents.
         /// </summary>
         private static void WriteRows(IXLWorksheet sheet, string[] headers, List<object[]> rows, bool images, int levelIndex)
         {
@@ -136,13 +173,17 @@
                 sheet.Cell(r, firstColumn + 4).Value = doc.DocumentType;
                 sheet.Cell(r, firstColumn + 5).Value = (string.IsNullOrEmpty(doc.ExistingFullPath) ? doc.SaveAsNewPath : doc.ExistingFullPath) ?? "";
                 // A levelIndex of 0 means there is no level column, since index 0 always holds the
-                // document.
+                // document. The parts layout has its Used In text in that place instead.
                 if (levelIndex > 0)
                 {
                     int level = (int)row[levelIndex];
                     sheet.Cell(r, firstColumn + 6).Value = level;
                     sheet.Cell(r, firstColumn).Style.Alignment.Indent = level;
                 }
+                else
+                {
+                    sheet.Cell(r, firstColumn + 6).Value = (string)row[3];
+                }
                 if (images && doc.PreviewImage != null)
                 {
                     sheet.Row(r).Height = ImageRowHeight;
@@ -152,7 +193,12 @@
             }
             if (images)
                 sheet.Column(1).Width = 12;
-            sheet.Columns(firstColumn, firstColumn + headers.Length - 1).AdjustToContents();
+            int lastColumn = firstColumn + headers.Length - 1;
+            sheet.Columns(firstColumn, lastColumn).AdjustToContents();
+            // Used In is the last column of the parts layout, so text wider than this limit can
+            // still run on into the empty cells to its right.
+            if (levelIndex == 0 && sheet.Column(lastColumn).Width > MaxUsedInWidth)
+                sheet.Column(lastColumn).Width = MaxUsedInWidth;
         }
 
         private static MemoryStream EncodePng(BitmapSource image)
